The zoom-in, zoom-out and zoom-completely-out animations on the world map each carry their own copy of the same tween loop. The zoom-out pair also repeats the per-world anchor choice. Any fix to how the map tweens run has to be made three times. Consolidate this so there is one shared path, with behaviour unchanged.

Three methods run the same steps. PlayZoomWorldInTween, PlayZoomWorldOutTween and PlayZoomCompletelyOutTween each deactivate the buttons and fetch every UITweener on showWorldTweens. For each TweenPosition they set `to`, `callWhenFinished` and `eventReceiver = gameObject`, and then they play every tween. The only differences are the target position, the play direction (true for zoom-in, false for both zoom-outs) and the callback name: "EnableZoneButtons", "ReactivateButtons" or "HideMap". The two zoom-out methods also compute the target with the same world1/world2/world3 anchor block, word for word.

I will pull the loop into one private method that takes the destination, the direction and the callback name. PlayZoomWorldInTween keeps its name and its doc comment, and passes true with "EnableZoneButtons". The anchor-plus-offset choice goes into a second small helper, which both zoom-out methods use before calling the shared loop. A single method with a flag saying whether to hide afterwards would also work. But the callback string is the thing that really varies, and WorldSelect already calls PlayZoomWorldOutTween by name, so all three public or existing names stay as they are.

The order of side effects matters. Today the zoom-outs compute `dest` before DeactivateButtons, and computing it touches nothing, so doing it in the helper first is equivalent. The helper returns the world 2 or world 3 anchor for those values and the world 1 anchor for anything else, exactly as the current fall-through does. Non-position tweens still play in the given direction without a callback.

Example: PlayZoomWorldOutTween((50, 20, 0), 2) targets (-730+50, -140+20, 0) = (-680, -120, 0), plays backward and calls back "ReactivateButtons", both before and after the change. PlayZoomCompletelyOutTween((0, 0, 0), 7) targets (300, 700, 0) and calls back "HideMap" in both versions. A test should check the target, the direction and the callback for each of the three entry points.

@@ -281,6 +281,15 @@
     /// </summary>
     void PlayZoomWorldInTween(Vector3 dest)
     {
+        PlayZoomTween(dest, true, "EnableZoneButtons");
+    }
+
+    /// <summary>
+    /// Shared zoom driver: every UITweener on showWorldTweens plays in the given direction, and
+    /// only TweenPosition tweens get the new target and the named callback.
+    /// </summary>
+    void PlayZoomTween(Vector3 dest, bool forward, string callback)
+    {
         DeactivateButtons();
 
         UITweener[] tweens = showWorldTweens.GetComponents<UITweener>();
@@ -290,10 +299,10 @@
             {
                 TweenPosition tp = (TweenPosition)tween;
                 tp.to = dest;
-                tween.callWhenFinished = "EnableZoneButtons";
+                tween.callWhenFinished = callback;
                 tween.eventReceiver = gameObject;
             }
-            tween.Play(true);
+            tween.Play(forward);
         }
     }
 
@@ -303,24 +312,7 @@
     /// </summary>
     public void PlayZoomWorldOutTween(Vector3 fromPos, int world)
     {
-        // which world?
-        Vector3 dest = new Vector3(world1Dest.x + fromPos.x, world1Dest.y + fromPos.y, world1Dest.z);
-        if (world == 2) dest = new Vector3(world2Dest.x + fromPos.x, world2Dest.y + fromPos.y, world2Dest.z);
-        if (world == 3) dest = new Vector3(world3Dest.x + fromPos.x, world3Dest.y + fromPos.y, world3Dest.z);
-
-        DeactivateButtons();
-        UITweener[] tweens = showWorldTweens.GetComponents<UITweener>();
-        foreach (UITweener tween in tweens)
-        {
-            if (tween is TweenPosition)
-            {
-                TweenPosition tp = (TweenPosition)tween;
-                tp.to = dest;
-                tween.callWhenFinished = "ReactivateButtons";
-                tween.eventReceiver = gameObject;
-            }
-            tween.Play(false);
-        }
+        PlayZoomTween(ZoomOutDest(fromPos, world), false, "ReactivateButtons");
     }
 
     /// <summary>
@@ -329,24 +321,15 @@
     /// </summary>
     public void PlayZoomCompletelyOutTween(Vector3 fromPos, int world)
     {
+        PlayZoomTween(ZoomOutDest(fromPos, world), false, "HideMap");
+    }
+
+    Vector3 ZoomOutDest(Vector3 fromPos, int world)
+    {
         // which world?
-        Vector3 dest = new Vector3(world1Dest.x + fromPos.x, world1Dest.y + fromPos.y, world1Dest.z);
-        if (world == 2) dest = new Vector3(world2Dest.x + fromPos.x, world2Dest.y + fromPos.y, world2Dest.z);
-        if (world == 3) dest = new Vector3(world3Dest.x + fromPos.x, world3Dest.y + fromPos.y, world3Dest.z);
-
-        DeactivateButtons();
-        UITweener[] tweens = showWorldTweens.GetComponents<UITweener>();
-        foreach (UITweener tween in tweens)
-        {
-            if (tween is TweenPosition)
-            {
-                TweenPosition tp = (TweenPosition)tween;
-                tp.to = dest;
-                tween.callWhenFinished = "HideMap";
-                tween.eventReceiver = gameObject;
-            }
-            tween.Play(false);
-        }
+        if (world == 2) return new Vector3(world2Dest.x + fromPos.x, world2Dest.y + fromPos.y, world2Dest.z);
+        if (world == 3) return new Vector3(world3Dest.x + fromPos.x, world3Dest.y + fromPos.y, world3Dest.z);
+        return new Vector3(world1Dest.x + fromPos.x, world1Dest.y + fromPos.y, world1Dest.z);
     }
 
     void ReactivateButtons()
